When the REG3 status register model has no usable status byte behind it, reading or setting any of its eight bus flags, or asking for its hex text, fails with a bare low-level exception. Nothing in it says which register, bus or bit was involved, so a missing readback looks like a programming bug.

These failures should come as an `InvalidOperationException` naming register 0xDB, the flag and its bit (or the hex display), and the attempted operation, with the original exception kept as the inner one. Successful reads, writes and hex text must stay as they are, and unrelated failures should pass through unchanged.

Every flag here is a thin pass-through. The getter of `bus1_fet_state` hands `dataValue` to `fieldBus1FetState.GetValueAsBool`, the setter hands it to `SetValueAsBool`, and the other seven flags do the same with their own `FieldDef`. `ValueString` goes straight to `dataValue.ByteValue` and formats it as two hex digits. None of these places considers that there might be no byte to work on.

That matters because this is a readback register. The chip model builds it from whatever `getPmbusFieldValuePair` returns for `REG3_STATUS_OBDEREN4306`, so the content depends on something having supplied a byte. If `dataValue` is null, `ValueString` throws a `NullReferenceException`, and the flag accessors probably do too, one level down inside `FieldDef`. If a value object exists but holds no bytes, I would expect an index or argument error instead.

In all of those cases the message is generic. Someone looking at it learns that an object reference was not set, or that an index was out of range, and nothing about which bus was being asked for. With eight flags that look alike, plus the hex text, the stack trace is the only clue, and it points at code rather than at the register that has no data. The fix is to say what this class knows: the register, the flag, the bit and whether the operation was a read or a write.

The tempting route is to test `dataValue` for null before each access and throw there. I decide against it because I cannot be sure how `FieldDef` treats a null value. If it happens to tolerate one and returns false, an upfront check turns something that works today into an exception. Translating only a failure that already occurs has no such risk: whatever succeeds now takes the same call with the same arguments and returns the same result.

The other tempting route is to return a quiet default, false for a flag and an empty string for the hex text. For this register that is the worst choice. False is a real reading, a FET that is not closed or a bus line that is not high, so a missing byte would be presented as a measured state. An explicit error is the honest answer when the state is unknown.

So I put the two field calls behind `readFlag` and `writeFlag`, which take the `FieldDef` and a short description. On a failure that looks like a missing byte they throw an `InvalidOperationException` built by `statusByteError`. `ValueString` uses the same builder, so all the messages start with the register address and end with the same advice to read the register again. The exception type fits, since the caller's arguments are fine and it is the state of the object that is not.

Which exceptions to translate needs care. Catching everything would be simpler, but setting a bit may well notify listeners, and a timeout or an input/output failure raised from there should not be relabelled as a missing status byte. I limit the filter in `isMissingByteError` to `NullReferenceException`, `IndexOutOfRangeException` and `ArgumentException`, the last of which also covers its null and out-of-range variants. Using a `when` filter means anything else is never caught and keeps its own type and stack.

That filter is still a judgement. A listener with its own null bug would be reported under the status byte wording when a flag is set. I accept that because the original exception travels as `InnerException`, with its stack intact, so the real origin can still be found. An `InvalidOperationException` coming from below is not in the filter, so a message is never wrapped inside another of the same kind.

The descriptions live as constants next to the field definitions. `fieldBus4LogicState` is `new FieldDef(0, 1)`, and its text says bit 0. I could try to derive the number from the `FieldDef`, but I do not know that it exposes its position, and relying on a guessed member would be worse than stating the number once more. The comment above the constants says that the two have to be changed together. Each constant serves both the getter and the setter of its flag, so the wording cannot drift between them.

Take a byte of 0xA5 first. `ValueString` gives "0xA5" under the present lines, and it gives "0xA5" under the new ones, because the format expression is unchanged and only sits inside a `try`. Bit 0 of that byte is 1, so `bus4_logic_state` reads true, and bit 1 is 0, so `bus3_logic_state` reads false. Both still come from the same `GetValueAsBool` call.

Now take a null `dataValue`. Today `ValueString` ends in a plain `NullReferenceException`. Afterwards the message is "Status register 0xDB: the status byte cannot be shown in hex because there is no usable status byte. Read the register again before relying on any bus state." If the field call fails the same way for `bus3_fet_state`, the text says that the bus 3 FET switch state (bit 5) cannot be read, which is what a person needs to know.

Setting behaves in parallel. Assigning true to `bus2_logic_state` when there is nothing to write into yields a message saying that the bus 2 SDA/SCL logic state (bit 2) cannot be set to 1. I include the requested value because the direction of a failed write is useful and costs nothing. A successful assignment still passes the same `dataValue` and value to `SetValueAsBool`.

The one visible difference for callers is the exception type in the failing case. Code that catches `NullReferenceException` around these properties specifically would no longer match. I think that is unlikely, but it is worth a search through the callers before this goes in. Property names and types stay put, so the chip model's use of the class is unaffected.

A test should pin down two things. With a known byte such as 0xA5, all eight flags and the hex text must give their present values. With no byte behind the model, each of the eight getters and `ValueString` should throw `InvalidOperationException` whose message contains 0xDB and, for a flag, its own bus and bit number, with the inner exception present. Checking all eight matters, because the likeliest mistake is a description paired with the wrong field. How the base class behaves when it is given no pair still has to be checked when setting up that second case.

@@ -54,6 +54,20 @@
         private static FieldDef fieldBus4LogicState = new FieldDef(0, 1);
 
         /// <summary>
+        /// What each flag is called in an error message. The bit number repeats the one given to
+        /// the matching FieldDef above, so the two have to be changed together.
+        /// </summary>
+        private const string bus1FetStateText = "bus 1 FET switch state (bit 7)";
+        private const string bus2FetStateText = "bus 2 FET switch state (bit 6)";
+        private const string bus3FetStateText = "bus 3 FET switch state (bit 5)";
+        private const string bus4FetStateText = "bus 4 FET switch state (bit 4)";
+
+        private const string bus1LogicStateText = "bus 1 SDA/SCL logic state (bit 3)";
+        private const string bus2LogicStateText = "bus 2 SDA/SCL logic state (bit 2)";
+        private const string bus3LogicStateText = "bus 3 SDA/SCL logic state (bit 1)";
+        private const string bus4LogicStateText = "bus 4 SDA/SCL logic state (bit 0)";
+
+        /// <summary>
         /// Each calcFields call replaces this array, so it holds the array from the latest
         /// construction.
         /// </summary>
@@ -95,8 +109,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus1_fet_state
         {
-            get { return fieldBus1FetState.GetValueAsBool(dataValue); }
-            set { fieldBus1FetState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus1FetState, bus1FetStateText); }
+            set { writeFlag(fieldBus1FetState, bus1FetStateText, value); }
         }
         [SortedProperty(2)]
         [PropertyDisable]
@@ -106,8 +120,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus2_fet_state
         {
-            get { return fieldBus2FetState.GetValueAsBool(dataValue); }
-            set { fieldBus2FetState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus2FetState, bus2FetStateText); }
+            set { writeFlag(fieldBus2FetState, bus2FetStateText, value); }
         }
 
         [SortedProperty(3)]
@@ -118,8 +132,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus3_fet_state
         {
-            get { return fieldBus3FetState.GetValueAsBool(dataValue); }
-            set { fieldBus3FetState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus3FetState, bus3FetStateText); }
+            set { writeFlag(fieldBus3FetState, bus3FetStateText, value); }
         }
 
         [SortedProperty(4)]
@@ -130,8 +144,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus4_fet_state
         {
-            get { return fieldBus4FetState.GetValueAsBool(dataValue); }
-            set { fieldBus4FetState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus4FetState, bus4FetStateText); }
+            set { writeFlag(fieldBus4FetState, bus4FetStateText, value); }
         }
 
         /// <summary>
@@ -145,8 +159,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus1_logic_state
         {
-            get { return fieldBus1LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus1LogicState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus1LogicState, bus1LogicStateText); }
+            set { writeFlag(fieldBus1LogicState, bus1LogicStateText, value); }
         }
 
         [SortedProperty(6)]
@@ -157,8 +171,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus2_logic_state
         {
-            get { return fieldBus2LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus2LogicState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus2LogicState, bus2LogicStateText); }
+            set { writeFlag(fieldBus2LogicState, bus2LogicStateText, value); }
         }
 
         [SortedProperty(7)]
@@ -169,8 +183,8 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus3_logic_state
         {
-            get { return fieldBus3LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus3LogicState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus3LogicState, bus3LogicStateText); }
+            set { writeFlag(fieldBus3LogicState, bus3LogicStateText, value); }
         }
 
         [SortedProperty(8)]
@@ -181,15 +195,87 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool bus4_logic_state
         {
-            get { return fieldBus4LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus4LogicState.SetValueAsBool(dataValue, value); }
+            get { return readFlag(fieldBus4LogicState, bus4LogicStateText); }
+            set { writeFlag(fieldBus4LogicState, bus4LogicStateText, value); }
         }
 
         /// <summary>
         /// Gives the whole byte as two uppercase hex digits, for example 0xA5. The interpolated
-        /// string has no braces left, so String.Format returns it unchanged.
-        /// </summary>
-        public override string ValueString { get { return String.Format($"0x{dataValue.ByteValue:X2}"); } }
+        /// string has no braces left, so String.Format returns it unchanged. Without a usable
+        /// byte it throws an InvalidOperationException that names the register.
+        /// </summary>
+        public override string ValueString
+        {
+            get
+            {
+                try
+                {
+                    return String.Format($"0x{dataValue.ByteValue:X2}");
+                }
+                catch (Exception ex) when (isMissingByteError(ex))
+                {
+                    throw statusByteError("the status byte cannot be shown in hex", ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one flag. A missing byte is reported as an error and never as false, because
+        /// false is a real bus state.
+        /// </summary>
+        private bool readFlag(FieldDef field, string flagText)
+        {
+            try
+            {
+                return field.GetValueAsBool(dataValue);
+            }
+            catch (Exception ex) when (isMissingByteError(ex))
+            {
+                throw statusByteError($"the {flagText} cannot be read", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag and names it, with the requested bit value, when there is no byte to
+        /// write it into.
+        /// </summary>
+        private void writeFlag(FieldDef field, string flagText, bool value)
+        {
+            try
+            {
+                field.SetValueAsBool(dataValue, value);
+            }
+            catch (Exception ex) when (isMissingByteError(ex))
+            {
+                throw statusByteError($"the {flagText} cannot be set to {(value ? 1 : 0)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that an absent or empty status value leads to. All others, such
+        /// as a timeout, pass through untouched.
+        /// </summary>
+        private static bool isMissingByteError(Exception ex)
+        {
+            return ex is NullReferenceException
+                || ex is IndexOutOfRangeException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Builds the error for a status byte that cannot be used and keeps the cause as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException statusByteError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Status register 0xDB: {problem} because there is no usable status byte. "
+                + "Read the register again before relying on any bus state.", cause);
+        }
 
 
 
